Several of these record types carry one value per game suffix, but the field names do not follow the suffix consistently. The quini limit is prefixed cant_max, the s_e limit carries an extra _P in one type only, the per-ticket maxima use their own spellings, and four pr rates drop a letter. Any code that needs "the limit, maximum or rate for game X" has to know every one of these exceptions. I want the limit, maximum and rate types to be readable by game suffix. The shared suffix order should exist in one place, and an unknown suffix should fail loudly rather than read as zero.

Today every type here is a bag of public fields with no behaviour apart from the empty constructor of ty_EEstLoteria. The header comment says this outright. Code that copies between the types must pair fields by a shared suffix order, and several names break that pattern. The per-field comments then list the breaks one by one. ty_EEstLoteria names its quini limit cant_max_quini_9027 while the rest are valor_max_. Its s_e limit is valor_max_s_e_9027_P, but ty_EEstacion_Loteria calls the same slot valor_max_s_e_9027. The comb limit sits where ty_EGMaxCant has MaxCDXTicket and the sale types have cd. In ty_EComision the pr group writes pr3c, pr3d, pr4c and pr4d where the pv group writes pvp3c and so on.

The result is that the only "suffix order" is implicit, spread over comments and field positions. Any consumer that wants the limit for one game has two choices. It can write its own switch, which probably happens in several places across the program, or it can build a field name from a prefix and a suffix. The second way silently misses exactly the irregular fields. A reflection lookup of "valor_max_" + "s_e" + "_9027" on ty_EEstLoteria finds nothing, and "pr" + "p3c" on ty_EComision finds nothing. Depending on how the caller handles that, it gets either an exception deep inside its own code or a zero that looks like a real limit of zero.

The cure belongs in this file, because this file is where the irregular names live. I want each type that holds one value per common suffix to answer "what is your value for suffix s". The mapping from suffix to field should be written once, next to the fields, where anyone renaming a field sees it. The types that fit are ty_EEstLoteria and ty_EEstacion_Loteria for limits, ty_EGMaxCant for per-ticket maxima, and ty_EComision for its pv and pr rates. The sale types ty_EVentaDet and ty_EVenta have regular prefixes (plain, v_, c_, pc_), so they do not have the same naming trap. I leave them out of this step.

I also want the suffix order itself to exist as data instead of only in prose. I plan a small static type, ty_ESufijo, that exposes the 28 common suffixes in the order every comment already describes: q, p, t, td, p3c, p3d, p4c, p4d, cd, pd, l4 to l8, s6, cc, jp, qe, pe, pde, te, tde, be, se, bm, bc, bi. A second list holds the six optional ones, qr, sp, p1, p2, p3 and dc. The ty_EVentaDet comment already says code driving all types from one suffix list must treat these six as optional, and with the split into two lists that advice becomes checkable. Both lists are built with Array.AsReadOnly and typed as IList<string>. A caller that iterates them cannot reorder or overwrite an entry and so break every other caller. Array lives in System and IList in System.Collections.Generic, and both namespaces are already imported, so no new using line is needed.

I considered a reflection-based helper that builds names from prefix and suffix and patches the exceptions in a table. It would be shorter. But it would hide the field names inside strings, so a rename of a field would compile and then fail at run time. With a plain switch per type, each case names the field directly. A rename either updates the case or breaks the build, and that is the property I care about most here. A switch on string constants also works on any C# version the rest of the file targets.

For ty_EComision one method serves both groups: a suffix plus a bool that picks pr when true and pv when false. The two groups share the same 28 suffixes, so one switch with a conditional per case keeps the mapping in one place. That matters most for the four short pr names, which sit in the same case as their pv partner and cannot drift apart. The comment on the pr group that says name-built lookups need a special case for those four gets a note that the lookup already handles them.

Input handling happens in one helper, ty_ESufijo.Normaliza, which trims and lower-cases the suffix. The fields in ty_EEstLoteria spell L04 to L08 in upper case while the suffix list uses l4 to l8. Accepting "L4" as well as "l4" costs nothing and avoids a pointless failure. A null suffix throws ArgumentNullException from that helper. That is not a separate guard added for its own sake: every lookup has to normalise before it switches, and a null cannot be normalised.

Everything that is not one of the 28 common suffixes throws ArgumentException, built by ty_ESufijo.Desconocido. The message names the suffix as passed and the type that lacks it. This covers the empty string, typos and the six optional suffixes alike. I prefer throwing to returning zero, because zero is a legitimate stored limit and the whole point is that a missing field must not masquerade as one. Callers that walk ty_ESufijo.Comunes never hit the exception. Callers that handle optional games must decide explicitly what a missing limit means for them.

valor_por_dia_9027 in ty_EEstLoteria has no suffix and no counterpart elsewhere, so the lookup does not expose it. The class comment says so, so nobody expects LimitePorSufijo to reach it.

None of this touches existing fields, names, defaults or order. The uses elsewhere in the program assign and read fields such as Cant_Anula, Boleto and Cant on ty_EVenta and ty_EVentaDet directly, and they keep compiling and behaving as before. The new members are methods and a static type. Newtonsoft.Json serialises only the public fields of these classes and ignores methods and static members, so any JSON these types travel in keeps its shape. ty_EEstacion_Loteria still declares no constructor, so its class comment about the compiler-supplied constructor stays true. I only append a sentence about the lookup.

Two examples show the difference. Take a ty_EEstLoteria with valor_max_s_e_9027_P set to 500. Today a caller that builds the name from the suffix s_e asks for valor_max_s_e_9027, finds no such field, and ends up with either an error or a zero. With the lookup, LimitePorSufijo("se") returns 500, and LimitePorSufijo(" SE ") also returns 500 after normalisation. On a ty_EEstacion_Loteria whose valor_max_s_e_9027 is 500, its own LimitePorSufijo("se") returns the same 500. The same suffix now reads the same slot in both types despite the different names.

The second example is a ty_EComision with pr3c at 2.5 and pvp3c at 4. A name-built read of "pr" + "p3c" looks for prp3c and misses. With the lookup, TasaPorSufijo("p3c", true) gives 2.5 and TasaPorSufijo("p3c", false) gives 4. TasaPorSufijo("qr", false) throws ArgumentException saying that ty_EComision has no field for qr, instead of pretending the rate is zero.

Beyond the four methods and the static type, several comments have to change so they do not lie. The file header claims no behaviour beyond one constructor, and it now gains mention of the read-only lookups and of the suffix list. The ty_EEstLoteria and ty_EEstacion_Loteria class comments gain a sentence about reading limits by suffix. The optional-suffix note in ty_EVentaDet now points at the two lists and at the exception. The pr group comment notes that the lookup maps the four short names.

A test should pin down several things. It should walk ty_ESufijo.Comunes, set each field on a fresh instance to a distinct value such as its position plus one, and read it back by suffix through each of the four lookups. That proves every case reaches the intended field and that no two cases share one, and it catches the s_e, quini, comb and pr3c to pr4d mappings in particular. It should check that all six optional suffixes, the empty string and an unknown word throw ArgumentException, that null throws ArgumentNullException, and that upper case and surrounding spaces are accepted. It should also check that the list has 28 entries and that attempting to change it throws NotSupportedException, so that no caller can corrupt the shared order for the others.

@@ -1,11 +1,14 @@
 /*
  * Declares mutable record types that carry decimal amounts, Int64 counts, strings and dates
- * between other parts of the program. Apart from one empty constructor, no type here has
- * behaviour, so every value comes from a field initializer or from whoever assigns it. Most types
- * reuse one family of field suffixes (q, p, t, td, p3c and onward to bm, bc, bi) under different
- * prefixes, such as valor_max_, Max…XTicket, v_, c_, pc_, pv and pr. Code that copies between
- * these types must pair fields by that shared suffix order, because several names break the
- * pattern. No type shares state with another, and any holder of a reference can change any field.
+ * between other parts of the program. Apart from one empty constructor and the read-only
+ * lookups by game suffix, no type here has behaviour, so every value comes from a field
+ * initializer or from whoever assigns it. Most types reuse one family of field suffixes (q, p, t,
+ * td, p3c and onward to bm, bc, bi) under different prefixes, such as valor_max_, Max…XTicket,
+ * v_, c_, pc_, pv and pr. ty_ESufijo lists that shared suffix order. Code that copies between
+ * these types must pair fields by it, because several names break the pattern; ty_EEstLoteria,
+ * ty_EEstacion_Loteria, ty_EGMaxCant and ty_EComision can instead be read by suffix, which
+ * hides those irregular names. No type shares state with another, and any holder of a reference
+ * can change any field.
  */
 using System;
 
@@ -18,7 +21,8 @@
     /// <summary>
     /// Keyed by the two strings estacion_9007 and loteria_9007. Its decimal limits match those of
     /// ty_EEstacion_Loteria in the same order, with two differences: the s_e limit carries an extra
-    /// _P suffix here, and valor_por_dia_9027 exists only here.
+    /// _P suffix here, and valor_por_dia_9027 exists only here. LimitePorSufijo reads any of the
+    /// 28 limits by suffix; valor_por_dia_9027 has no suffix and is not reachable through it.
     /// </summary>
     public class ty_EEstLoteria
     {
@@ -77,6 +81,46 @@
         public decimal valor_por_dia_9027 = 0.0M;
 
         /// <summary>
+        /// Returns the limit for one suffix of ty_ESufijo.Comunes. "q" reads cant_max_quini_9027
+        /// and "se" reads valor_max_s_e_9027_P. Any other suffix throws ArgumentException.
+        /// </summary>
+        public decimal LimitePorSufijo(string sufijo)
+        {
+            switch (ty_ESufijo.Normaliza(sufijo))
+            {
+                case "q": return cant_max_quini_9027;
+                case "p": return valor_max_pale_9027;
+                case "t": return valor_max_tri_9027;
+                case "td": return valor_max_td_9027;
+                case "p3c": return valor_max_p3c_9027;
+                case "p3d": return valor_max_p3d_9027;
+                case "p4c": return valor_max_p4c_9027;
+                case "p4d": return valor_max_p4d_9027;
+                case "cd": return valor_max_comb_9027;
+                case "pd": return valor_max_pd_9027;
+                case "l4": return valor_max_L04_9027;
+                case "l5": return valor_max_L05_9027;
+                case "l6": return valor_max_L06_9027;
+                case "l7": return valor_max_L07_9027;
+                case "l8": return valor_max_L08_9027;
+                case "s6": return valor_max_s6_9027;
+                case "cc": return valor_max_cc_9027;
+                case "jp": return valor_max_jp_9027;
+                case "qe": return valor_max_q_e_9027;
+                case "pe": return valor_max_p_e_9027;
+                case "pde": return valor_max_pd_e_9027;
+                case "te": return valor_max_t_e_9027;
+                case "tde": return valor_max_td_e_9027;
+                case "be": return valor_max_b_e_9027;
+                case "se": return valor_max_s_e_9027_P;
+                case "bm": return valor_max_bm_9027;
+                case "bc": return valor_max_bc_9027;
+                case "bi": return valor_max_bi_9027;
+                default: throw ty_ESufijo.Desconocido(sufijo, "ty_EEstLoteria");
+            }
+        }
+
+        /// <summary>
         /// The body is empty. C# runs the field initializers above before a constructor body, so
         /// every instance starts with empty strings and zero decimals. A public parameterless
         /// constructor also lets reflection-based code such as Newtonsoft.Json create instances.
@@ -90,7 +134,8 @@
     /// <summary>
     /// This type declares no constructor, so the compiler supplies a public parameterless one. It
     /// has no estacion or loteria key, only the int orden_9007b, followed by the same 28 limits as
-    /// ty_EEstLoteria.
+    /// ty_EEstLoteria. LimitePorSufijo reads them by suffix exactly as ty_EEstLoteria does, so the
+    /// same suffix reaches the s_e slot in both types despite the different field names.
     /// </summary>
     public class ty_EEstacion_Loteria
     {
@@ -134,6 +179,45 @@
         public decimal valor_max_bc_9027 = 0.0M;
         public decimal valor_max_bi_9027 = 0.0M;
        
+        /// <summary>
+        /// Returns the limit for one suffix of ty_ESufijo.Comunes. "q" reads cant_max_quini_9027
+        /// and "se" reads valor_max_s_e_9027. Any other suffix throws ArgumentException.
+        /// </summary>
+        public decimal LimitePorSufijo(string sufijo)
+        {
+            switch (ty_ESufijo.Normaliza(sufijo))
+            {
+                case "q": return cant_max_quini_9027;
+                case "p": return valor_max_pale_9027;
+                case "t": return valor_max_tri_9027;
+                case "td": return valor_max_td_9027;
+                case "p3c": return valor_max_p3c_9027;
+                case "p3d": return valor_max_p3d_9027;
+                case "p4c": return valor_max_p4c_9027;
+                case "p4d": return valor_max_p4d_9027;
+                case "cd": return valor_max_comb_9027;
+                case "pd": return valor_max_pd_9027;
+                case "l4": return valor_max_L04_9027;
+                case "l5": return valor_max_L05_9027;
+                case "l6": return valor_max_L06_9027;
+                case "l7": return valor_max_L07_9027;
+                case "l8": return valor_max_L08_9027;
+                case "s6": return valor_max_s6_9027;
+                case "cc": return valor_max_cc_9027;
+                case "jp": return valor_max_jp_9027;
+                case "qe": return valor_max_q_e_9027;
+                case "pe": return valor_max_p_e_9027;
+                case "pde": return valor_max_pd_e_9027;
+                case "te": return valor_max_t_e_9027;
+                case "tde": return valor_max_td_e_9027;
+                case "be": return valor_max_b_e_9027;
+                case "se": return valor_max_s_e_9027;
+                case "bm": return valor_max_bm_9027;
+                case "bc": return valor_max_bc_9027;
+                case "bi": return valor_max_bi_9027;
+                default: throw ty_ESufijo.Desconocido(sufijo, "ty_EEstacion_Loteria");
+            }
+        }
     }
     //-----------------------------
     public class ty_ETicket_G
@@ -201,6 +285,46 @@
         public decimal MaxBMXTicket = 0.0M;
         public decimal MaxBCXTicket = 0.0M;
         public decimal MaxBIXTicket = 0.0M;
+
+        /// <summary>
+        /// Returns the per-ticket maximum for one suffix of ty_ESufijo.Comunes, so "cd" reads
+        /// MaxCDXTicket and "l4" reads MaxL04XTicket. Any other suffix throws ArgumentException.
+        /// </summary>
+        public decimal MaxXTicketPorSufijo(string sufijo)
+        {
+            switch (ty_ESufijo.Normaliza(sufijo))
+            {
+                case "q": return MaxQuiXTicket;
+                case "p": return MaxPalXTicket;
+                case "t": return MaxTriXTicket;
+                case "td": return MaxTDXTicket;
+                case "p3c": return MaxP3CXTicket;
+                case "p3d": return MaxP3DXTicket;
+                case "p4c": return MaxP4CXTicket;
+                case "p4d": return MaxP4DXTicket;
+                case "cd": return MaxCDXTicket;
+                case "pd": return MaxPDXTicket;
+                case "l4": return MaxL04XTicket;
+                case "l5": return MaxL05XTicket;
+                case "l6": return MaxL06XTicket;
+                case "l7": return MaxL07XTicket;
+                case "l8": return MaxL08XTicket;
+                case "s6": return MaxS6XTicket;
+                case "cc": return MaxCCXTicket;
+                case "jp": return MaxJPXTicket;
+                case "qe": return MaxQEXTicket;
+                case "pe": return MaxPEXTicket;
+                case "pde": return MaxPDEXTicket;
+                case "te": return MaxTEXTicket;
+                case "tde": return MaxTDEXTicket;
+                case "be": return MaxBEXTicket;
+                case "se": return MaxSEXTicket;
+                case "bm": return MaxBMXTicket;
+                case "bc": return MaxBCXTicket;
+                case "bi": return MaxBIXTicket;
+                default: throw ty_ESufijo.Desconocido(sufijo, "ty_EGMaxCant");
+            }
+        }
     }
     //-----------------------------
     public class ty_EVentaDet
@@ -245,7 +369,9 @@
         /// <summary>
         /// These six suffixes have no per-ticket maximum in ty_EGMaxCant, no limit in
         /// ty_EEstLoteria and no pv or pr rate in ty_EComision. Code that drives all types from one
-        /// suffix list must treat them as optional.
+        /// suffix list must treat them as optional: ty_ESufijo.Comunes leaves them out, they are
+        /// listed in ty_ESufijo.Opcionales, and the lookups by suffix throw ArgumentException for
+        /// them.
         /// </summary>
         public decimal qr = 0.0M;
         public decimal sp = 0.0M;
@@ -408,7 +534,8 @@
         /// <summary>
         /// The pr group also has 28 members in the same order, but four names drop a letter. The
         /// suffix p3c gives pvp3c, yet the matching field is pr3c, not prp3c, and the same holds
-        /// for p3d, p4c and p4d. Name-built lookups need a special case for these four.
+        /// for p3d, p4c and p4d. Name-built lookups need a special case for these four;
+        /// TasaPorSufijo already maps them.
         /// </summary>
         public decimal prq = 0.0M;
         public decimal prp = 0.0M;
@@ -475,6 +602,46 @@
         public decimal icag = 0.0M;   // Agua
         public decimal icca = 0.0M;   // Cable
         public decimal icsg = 0.0M;   // Seguro
+
+        /// <summary>
+        /// Returns the pr rate when grupoPr is true and the pv rate otherwise, for one suffix of
+        /// ty_ESufijo.Comunes. "p3c" reads pr3c or pvp3c. Any other suffix throws ArgumentException.
+        /// </summary>
+        public decimal TasaPorSufijo(string sufijo, bool grupoPr)
+        {
+            switch (ty_ESufijo.Normaliza(sufijo))
+            {
+                case "q": return grupoPr ? prq : pvq;
+                case "p": return grupoPr ? prp : pvp;
+                case "t": return grupoPr ? prt : pvt;
+                case "td": return grupoPr ? prtd : pvtd;
+                case "p3c": return grupoPr ? pr3c : pvp3c;
+                case "p3d": return grupoPr ? pr3d : pvp3d;
+                case "p4c": return grupoPr ? pr4c : pvp4c;
+                case "p4d": return grupoPr ? pr4d : pvp4d;
+                case "cd": return grupoPr ? prcd : pvcd;
+                case "pd": return grupoPr ? prpd : pvpd;
+                case "l4": return grupoPr ? prl4 : pvl4;
+                case "l5": return grupoPr ? prl5 : pvl5;
+                case "l6": return grupoPr ? prl6 : pvl6;
+                case "l7": return grupoPr ? prl7 : pvl7;
+                case "l8": return grupoPr ? prl8 : pvl8;
+                case "s6": return grupoPr ? prs6 : pvs6;
+                case "cc": return grupoPr ? prcc : pvcc;
+                case "jp": return grupoPr ? prjp : pvjp;
+                case "qe": return grupoPr ? prqe : pvqe;
+                case "pe": return grupoPr ? prpe : pvpe;
+                case "pde": return grupoPr ? prpde : pvpde;
+                case "te": return grupoPr ? prte : pvte;
+                case "tde": return grupoPr ? prtde : pvtde;
+                case "be": return grupoPr ? prbe : pvbe;
+                case "se": return grupoPr ? prse : pvse;
+                case "bm": return grupoPr ? prbm : pvbm;
+                case "bc": return grupoPr ? prbc : pvbc;
+                case "bi": return grupoPr ? prbi : pvbi;
+                default: throw ty_ESufijo.Desconocido(sufijo, "ty_EComision");
+            }
+        }
     }
     //-----------------------------
     public class ty_ERComision  
@@ -1069,4 +1236,37 @@
         public decimal precio_bc_9003 = 0.0M;
         public decimal precio_bi_9003 = 0.0M;
     }
+    //-----------------------------
+
+    /// <summary>
+    /// Holds the game suffixes in the order shared by the limit, maximum, rate and sale types,
+    /// and the checks used by every lookup by suffix. Both lists are read-only.
+    /// </summary>
+    public static class ty_ESufijo
+    {
+        public static readonly IList<string> Comunes = Array.AsReadOnly(new string[]
+        {
+            "q", "p", "t", "td", "p3c", "p3d", "p4c", "p4d", "cd", "pd",
+            "l4", "l5", "l6", "l7", "l8", "s6", "cc", "jp",
+            "qe", "pe", "pde", "te", "tde", "be", "se",
+            "bm", "bc", "bi"
+        });
+
+        public static readonly IList<string> Opcionales = Array.AsReadOnly(new string[]
+        {
+            "qr", "sp", "p1", "p2", "p3", "dc"
+        });
+
+        public static string Normaliza(string sufijo)
+        {
+            if (sufijo == null)
+                throw new ArgumentNullException("sufijo");
+            return sufijo.Trim().ToLowerInvariant();
+        }
+
+        public static ArgumentException Desconocido(string sufijo, string tipo)
+        {
+            return new ArgumentException("Sufijo sin campo en " + tipo + ": '" + sufijo + "'", "sufijo");
+        }
+    }
 }
